In assembly mode the configuration parameter tree always hides the assembly's read-only parameters, so users cannot see their current, default or range values anywhere in this view. The model should offer an option to list them as well, off by default so today's view stays unchanged.

RefillConfigAssembly walks `_cfgAssem.AssemblyParameters` and adds a root `UsrPrmNode` only when `!parameter.IsReadOnly`. The filter is fixed, and nothing in the model lets a caller change it. For an assembly with a writable parameter A and a read-only parameter B, the tree shows only A. B's value, units, minimum, maximum and default never appear, even though the node type already renders all of those columns. The columns alone make the view a good place to inspect such parameters, so hiding them with no way back is a gap.

I want a second switch next to ShowParamGroups: a private field plus a public bool property with the same plain getter and setter. RefillConfigAssembly then admits a parameter when it is writable or when the switch is on. I keep it a property rather than another constructor argument. The existing constructors are called as they are today, and the control already toggles ShowParamGroups and then calls Refill, so it can drive this option the same way. Like ShowParamGroups, the value only matters while Refill runs, and the property comment says so. The field defaults to false, so every existing caller gets exactly the rows it gets now.

With the option off, A and B give one row, A, as today. With it on, they give two root rows, A then B, in assembly order. The option affects only assembly mode. The connection sections never filter on IsReadOnly, so there is nothing for the switch to relax there, and the property comment states that. The comment above RefillConfigAssembly currently says read-only ones are skipped; it has to describe the new condition instead.

One thing still has to be checked. The Value column is registered as editable for every row, and the value editor probably refuses read-only parameters on its own. If it does not, showing B could invite an edit. A test should build an assembly with one writable and one read-only parameter and pin the row count at 1 by default. It should then set the option, call Refill, and expect 2 rows.

@@ -30,6 +30,7 @@
         private IUsrPrmContainer _usrPrm;
         private bool _showRawValue;
         private bool _showParamGroups;
+        private bool _showReadOnlyParams;
         /// <summary>The columns, in the order of the COLIDX_ constants.</summary>
         public enum ColumnIndex
         {
@@ -303,19 +304,29 @@
         }
 
         /// <summary>
-        /// Lists each parameter of the configuration assembly as a flat root row, skipping
-        /// read-only ones; no grouping or size limit applies here.
+        /// Lists each parameter of the configuration assembly as a flat root row. Read-only ones
+        /// are skipped unless ShowReadOnlyParams is set; no grouping or size limit applies here.
         /// </summary>
         private void RefillConfigAssembly()
         {
             foreach (AssemblyParameter parameter in this._cfgAssem.AssemblyParameters)
             {
-                if (!parameter.IsReadOnly)
+                if (!parameter.IsReadOnly || this.ShowReadOnlyParams)
                 {
                     UsrPrmNode node = new UsrPrmNode(this, parameter);
                     base.UnderlyingModel.AddRootNode(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether assembly mode also lists read-only parameters; off by default. Read only while
+        /// Refill runs, so a change shows after the next Refill. Connection mode ignores it.
+        /// </summary>
+        public bool ShowReadOnlyParams
+        {
+            get { return this._showReadOnlyParams; }
+            set { this._showReadOnlyParams = value; }
         }
 
         public IUsrPrmContainer UsrPrm
